Help text goes missing for members that are in fact documented. A property setter or an indexer never finds the entry written for its property. Methods whose parameters use nested types, generic types or multi-dimensional arrays don't match their entries either, and a method taking its own type parameter fails outright.

All of these should show their documentation. A property's value text should describe what its getter returns, when there is no returns text, and what its setter takes; setters show no return text. Entries already written under an accessor's method name must keep working, and what counts as a property must not change.

The lookup stands or falls on one string. `SearchInDocument` puts `XmlLookupName` into an XPath query on the `name` attribute and takes whatever `SelectSingleNode` returns. If that string differs from the documented member ID by a single character, the member counts as undocumented, with no hint that an entry exists. So the work is mostly about producing the ID exactly as the C# documentation format spells it, starting from what reflection reports.

The first gap is in the parameter list. Each parameter contributes `param.ParameterType.FullName` with `&` swapped for `@`, and nothing else. The `+` that reflection puts between nested types is replaced only on the member name, before the parameters are appended. A method `Move` on `Lab.Pump` taking a nested enum `Lab.Pump.Mode` therefore gives `M:Lab.Pump.Move(Lab.Pump+Mode)`, while the documentation has `M:Lab.Pump.Move(Lab.Pump.Mode)`. An enum nested in the class that uses it is a very ordinary design, so this is the case I care about most.

Generic types go wrong more visibly. The `FullName` of a list of integers contains a backtick, an arity and an assembly-qualified argument in double brackets, whereas the documentation wants `System.Collections.Generic.List{System.Int32}`. For a method's own type parameter, `FullName` is null, so the `Replace` call throws instead of merely missing. A two-dimensional integer array comes out as `System.Int32[,]` where the documentation has `System.Int32[0:,0:]`.

The second gap is in how accessors are classified. The lookup picks the `P:` form only when `IsProperty` is true, and `IsProperty` demands zero parameters. A setter takes the value and an indexer getter takes its index, so both get an `M:` name. The C# compiler writes one entry for the property and none for its accessors. With an integer property `Speed`, the setter asks for `M:Lab.Pump.set_Speed(System.Int32)` and the entry is `P:Lab.Pump.Speed`.

The tempting fix is to loosen `IsProperty`, but I rule that out. The command log branches on it and then strips four characters from the method name to get a property name; if setters with a value started to answer true, that logging would probably take a path meant for parameterless access. So `IsProperty` keeps its exact conditions, and a separate private `IsPropertyAccessor` answers the documentation question: special name plus a `get_` or `set_` prefix, whatever the parameters. `IsProperty` becomes that test plus the zero-parameter one, which is logically the same expression as before. Its comment about the `M:` lookup would become false, so it has to change as well.

For the types I prefer a recursive function over more string replacement on `FullName`. The text form mixes the type name with assembly names, commas and brackets, and picking it apart is fragile. Reflection already offers the structure: by-ref, pointer and array types each have an element type, to which I append `@`, `*` or the array brackets. A one-dimensional array keeps plain `[]`, so the array parameters that match today still do. Any type that falls into none of the special cases ends as `FullName` with `+` turned into `.`.

Constructed generics need more care because of nesting. Reflection hands all arguments over in one flat array, even when some belong to an outer type, while the documentation places each group after the level that declares it. Taking the generic definition's `FullName`, splitting it at `+` and reading the arity after each backtick tells me how many arguments each level consumes. A dictionary's nested `KeyCollection` for string keys and integer values becomes `System.Collections.Generic.Dictionary{System.String,System.Int32}.KeyCollection`. The nested level has no backtick, so it takes no arguments and stays as it is.

Generic methods add two details. The name carries its number of type parameters after a double backtick, and each use of such a parameter is written as a double backtick and its position; a class's own parameter uses a single one. A method `Read` with one type parameter `T` and one argument of type `T` now gives ``M:Lab.Pump.Read``1(``0)`` instead of throwing. If the node holds a constructed version of the method, its parameters would show the concrete types, so I read the parameter list from the generic method definition.

Once an accessor resolves to its property, the parameter list must be the property's. An indexer getter with an integer index gives `P:Lab.Pump.Item(System.Int32)`. The matching setter has the same index followed by the value, so its last parameter is left out of the ID. An ordinary setter is left with no parameters, and the list formatter returns an empty string, preserving the rule that a parameterless member carries no parentheses.

There is a compatibility matter here. A hand-written help file can already contain an entry under a setter's or indexer's own method name, because that is the only name that works for them now. I look for that name first and fall back to the property, since an entry for one accessor is more specific than the shared one. Within one document, such an entry therefore wins as it does today. One remaining risk is an entry written by hand with a `+` inside a parameter type to suit the present output; that would stop matching, and the supplementary help files should be checked for it.

Finding the property entry is not quite enough, because properties describe their value in a `value` element rather than in `returns` or `param`. `ReturnValueDescription` keeps preferring `returns` and uses `value` only for an accessor that lacks it, so a plain getter with value text now shows it too. Setters return early with an empty string; otherwise a property documented with `returns` would give its setter a return description, which makes no sense for something that returns nothing.

On the parameter side, both `ParameterDescription` and `ParameterName` give up when the number exceeds the count of `param` elements. That is precisely where a setter's value lands. I consult `value` only in that branch, only for a setter and only when the number equals its last parameter. For `set_Speed` with the value text "Speed in rpm", parameter 1 now has the name `value` and that text, where both are empty strings today. If the element is missing, both stay empty, so no bare label appears. An existing accessor entry with its own `param` for the value still takes the earlier path.

I leave the positional pairing of `param` elements alone. If a method documents only some of its parameters, the numbers shift, but correcting that would change the names callers receive for methods that already resolve, and it is a separate question from finding the entry. Numbers of zero or less also behave as they do now, since the comparison and the indexing are unchanged. Conversion operators, whose IDs carry a return type suffix, are also outside this; a tool that drives an instrument probably never offers them.

A test should pin the exact `XmlLookupName` for a nested parameter type, a list of integers, one- and two-dimensional arrays, a by-ref argument, a type nested in a generic one and a generic method. It should cover the plain getter, setter, indexer getter and indexer setter as well, and assert that `IsProperty` stays false for the last three. With a small document, it should also confirm that a setter picks up the property's summary and value text, that its return description is empty, and that an entry under the accessor's method name wins over the property when both exist.

@@ -53,8 +53,9 @@
             {
                 string lookUpName;
 
-                // methods and properties have a different lookup syntax
-                if (IsProperty)
+                // methods and properties have a different lookup syntax. Setters and indexers are
+                // documented under their property too, so this is wider than IsProperty.
+                if (IsPropertyAccessor)
                 {
                     // Property. Returns Information about the member: "P:Namespace.Type.Member(params)".
                     // eg. "P:Quasavel.MicroLab.MicroLab.Device.Instrument"
@@ -65,39 +66,93 @@
                     // Method. Returns Information about the method: "M:Namespace.Type.MethodName(Params)."
                     // eg. "M:Quasavel.MicroLab.MicroLab.Device.Disconnect"
                     lookUpName = "M:" + ObjectType + "." + MethodInformation.Name;
+                    // Generic methods carry their number of type parameters, eg. "Method``1".
+                    if (MethodInformation.IsGenericMethod)
+                    {
+                        lookUpName += "``" + MethodInformation.GetGenericArguments().Length;
+                    }
                 }
                 // Nested types report their FullName with '+', while XML documentation IDs join
                 // nested types with '.', so the separator is swapped before the parameter list is
                 // added.
                 lookUpName = lookUpName.Replace('+', '.');
 
-                // put the list of parameters on the end
-                ParameterInfo[] parameterInfo = MethodInformation.GetParameters();
-                // An empty list gets no "()" at all; adding one would stop parameterless members
-                // from matching.
-                if (parameterInfo.Count() != 0)
-                {
-                    bool first = true;
-                    lookUpName += "(";
-                    foreach (ParameterInfo param in parameterInfo)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            lookUpName += ",";
-                        }
-                        // Parameter types use the type's FullName, and '&' (by-ref) becomes '@' to
-                        // match the XML documentation ID form. Generic parameter types are not
-                        // rewritten here, so their FullName will not match a member name.
-                        lookUpName += param.ParameterType.FullName.Replace('&','@');
-                    }
-                    lookUpName += ")";
-                }
-                return lookUpName;
-            }
+                // put the list of parameters on the end, as the generic definition declares them
+                MethodInfo definition = MethodInformation.IsGenericMethod ?
+                    MethodInformation.GetGenericMethodDefinition() : MethodInformation;
+                ParameterInfo[] parameterInfo = definition.GetParameters();
+                if (IsPropertySetter)
+                {
+                    // The value being set comes last and is not part of the property's ID.
+                    parameterInfo = parameterInfo.Take(parameterInfo.Length - 1).ToArray();
+                }
+                return lookUpName + DocumentationParameterList(parameterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Formats a parameter list the way XML documentation IDs do, parentheses included.
+        /// </summary>
+        private static string DocumentationParameterList(ParameterInfo[] parameterInfo)
+        {
+            // An empty list gets no "()" at all; adding one would stop parameterless members
+            // from matching.
+            if (parameterInfo.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = parameterInfo.Select(param => DocumentationTypeName(param.ParameterType)).ToArray();
+            return "(" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// Formats a type the way XML documentation IDs do inside a parameter list.
+        /// </summary>
+        private static string DocumentationTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return DocumentationTypeName(type.GetElementType()) + "@";
+            }
+            if (type.IsPointer)
+            {
+                return DocumentationTypeName(type.GetElementType()) + "*";
+            }
+            if (type.IsArray)
+            {
+                // One dimension is "[]"; more are written with their lower bounds, eg. "[0:,0:]".
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? string.Empty : string.Join(",", Enumerable.Repeat("0:", rank).ToArray());
+                return DocumentationTypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
+            if (type.IsGenericParameter)
+            {
+                // "``0" is a type parameter of the method, "`0" one of the class.
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+            }
+            if (!type.IsGenericType)
+            {
+                return type.FullName.Replace('+', '.');
+            }
+
+            // Reflection lists the arguments of all nesting levels together, while the ID puts
+            // them in braces after the level that declares them, eg. "Outer{A}.Inner{B}".
+            Type[] arguments = type.GetGenericArguments();
+            string[] levels = type.GetGenericTypeDefinition().FullName.Split('+');
+            int used = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int tick = levels[i].IndexOf('`');
+                if (tick < 0)
+                {
+                    continue;
+                }
+                int count = int.Parse(levels[i].Substring(tick + 1));
+                string[] names = arguments.Skip(used).Take(count).Select(argument => DocumentationTypeName(argument)).ToArray();
+                levels[i] = levels[i].Substring(0, tick) + "{" + string.Join(",", names) + "}";
+                used += count;
+            }
+            return string.Join(".", levels);
         }
 
         /// <summary>
@@ -158,11 +213,29 @@
             get 
             {
                 // Only parameterless accessors count, so setters (which take a value) and indexer
-                // getters are treated as methods and looked up with "M:".
+                // getters are treated as methods. Their documentation is that of the property.
+                return IsPropertyAccessor && MethodInformation.GetParameters().Count() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Is this method any accessor of a property or indexer, with or without parameters.
+        /// </summary>
+        private bool IsPropertyAccessor
+        {
+            get
+            {
                 return MethodInformation.IsSpecialName &&
-                    MethodInformation.GetParameters().Count() == 0 &&
                     (MethodInformation.Name.StartsWith("get_") || MethodInformation.Name.StartsWith("set_"));
             }
+        }
+
+        /// <summary>
+        /// Is this method the accessor that sets a property or indexer.
+        /// </summary>
+        private bool IsPropertySetter
+        {
+            get { return IsPropertyAccessor && MethodInformation.Name.StartsWith("set_"); }
         }
 
         /// <summary>
@@ -234,6 +307,19 @@
             XmlElement root = document.DocumentElement;
             XmlNode memberNode;
 
+            // An accessor with parameters may have an entry under its own method name, which is
+            // more specific than the entry of its property.
+            if (IsPropertyAccessor && !IsProperty)
+            {
+                string accessorName = ("M:" + ObjectType + "." + MethodInformation.Name).Replace('+', '.') +
+                    DocumentationParameterList(MethodInformation.GetParameters());
+                memberNode = root.SelectSingleNode("members/member[@name='" + accessorName + "']");
+                if (memberNode != null)
+                {
+                    return memberNode;
+                }
+            }
+
             // method name
             string query = "members/member[@name='" + XmlLookupName + "']";
             memberNode = root.SelectSingleNode(query);
@@ -296,16 +382,22 @@
         {
             get
             {
-                // Unlike Description, a missing member or returns element yields an empty string,
-                // so callers can treat empty as "nothing to show".
+                // Unlike Description, missing documentation yields an empty string, so callers can
+                // treat empty as "nothing to show". A setter never returns anything, whatever the
+                // entry of its property says.
                 XmlNode node = MethodXmlNode;
-                if (node == null)
+                if (node == null || IsPropertySetter)
                 {
                     return string.Empty;
                 }
 
                 // Get the value
                 XmlNode summaryNode = node.SelectSingleNode("returns");
+                if (summaryNode == null && IsPropertyAccessor)
+                {
+                    // Properties describe what they return in a value element.
+                    summaryNode = node.SelectSingleNode("value");
+                }
                 if (summaryNode == null)
                 {
                     return string.Empty;
@@ -347,10 +439,12 @@
 
             XmlNodeList parameterNodes = node.SelectNodes("param");
             // parameterNumber is 1-based; a number past the documented param count gives an empty
-            // string. A number of zero or less is not guarded and would index out of range.
+            // string, unless it is the value of a setter. A number of zero or less is not guarded
+            // and would index out of range.
             if (parameterNodes.Count < parameterNumber)
             {
-                return string.Empty;
+                XmlNode valueNode = SetterValueNode(node, parameterNumber);
+                return valueNode == null ? string.Empty : valueNode.InnerText.Trim();
             }
 
             // Get the value
@@ -358,7 +452,22 @@
         }
 
         /// <summary>
+        /// Get the value element of a property's entry if the parameter is the value its setter takes.
+        /// </summary>
+        /// <returns>The value element or null if there is none or it is another parameter.</returns>
+        private XmlNode SetterValueNode(XmlNode node, int parameterNumber)
+        {
+            // The value is always the last parameter, after any indexes.
+            if (!IsPropertySetter || parameterNumber != MethodInformation.GetParameters().Length)
+            {
+                return null;
+            }
+            return node.SelectSingleNode("value");
+        }
+
+        /// <summary>
         /// Get the parameter name of the parameter number by accessing the name attribute of the XML.
+        /// The value of a setter, which has no param element in a property's entry, is named "value".
         /// </summary>
         public string ParameterName(int parameterNumber)
         {
@@ -371,7 +480,7 @@
             XmlNodeList parameterNodes = node.SelectNodes("param");
             if (parameterNodes.Count < parameterNumber)
             {
-                return string.Empty;
+                return SetterValueNode(node, parameterNumber) == null ? string.Empty : "value";
             }
 
             // Get the value
